The min/max modifier only produces a hard mask. With bounds 48 and 52, a height of 48 becomes 100 and 47.9 becomes 0, so any slope crossing a bound turns into a cliff in the result. Users need to be able to give a transition width, in height units, separately below the lower bound and above the upper one, over which the mask fades evenly from the inside to the outside level. Equal bounds with a width should give a peak at that height instead of being skipped. Reversed bounds still select nothing, invert still swaps the levels, and calls that give no widths must behave exactly as today.

The modifier makes one decision per height. A value below fMin or above fMax becomes fOuter, and anything else becomes fInner. Those two levels are 0 and 100, swapped when nInvert is set. Nothing in between can come out, however close a height lies to a bound.

That is fine for a strict selection but poor for a mask that gets blended with something else. On a gentle slope, neighbouring cells at 48 and 47.9 end up 100 units apart. Blurring afterwards is not equivalent, because a blur spreads over horizontal distance and knows nothing about how far a height was from the band. The information needed for a proper fade exists only here, just before the value is overwritten, so this is the right place for it.

The shape I want is linear. Outside the band I take the distance to the nearer bound, divide it by the falloff for that side, and move that fraction of the way from the inner level to the outer one. At the bound itself the result is the inner level, and at a distance equal to the falloff or more it is the outer level. I keep separate lower and upper falloffs because the two sides of a height band often want different treatment, for instance a soft lower edge and a sharp upper one, and a single width could not express that.

Take bounds 48 and 52 without invert. A height of 43 becomes 0 today. With a lower falloff of 10 its distance is 5, half the falloff, so it becomes 50. A height of 38 is exactly 10 away and stays at 0. On the other side, 55 also becomes 0 today; with an upper falloff of 4 its distance is 3, three quarters of the way, so it becomes 25. With invert set, that same 55 gives 75, because the interpolation runs from whichever level is inner to whichever is outer.

The present comparison is written twice, once in the single-threaded loop and once in the thread's loop, and the choice of levels is also duplicated in Execute_S and Execute_T. Adding interpolation to both copies would be the smallest step, but the two passes are meant to give the same result, and a ramp has far more room to drift apart than two comparisons do. I would rather put bounds, falloffs and levels into one small private class that answers a single question: which level does this height get.

That object also simplifies the thread setup. Each TMinMax currently receives Min, Max, Outer and Inner through four setters, and two falloffs would make it six. Passing one object replaces all of them. Its fields are readonly and set in the constructor, so every strip can read the same instance without locking, and it is built before any thread is configured.

The existing five-argument Execute has to stay, since MinMaxDevice calls it with its minimum, maximum and invert setting. I keep that signature and let it forward to a longer one with both falloffs at their default of zero. Optional parameters would also compile for that caller, but they would have to follow the background worker, which separates the falloffs from the bounds they belong to. Execute_S and Execute_T are public as well, so their current signatures remain and build a band without falloff; the shared work moves to private overloads that take the band.

A zero falloff has to reproduce today's mask exactly, not approximately. The ramp is only used when the distance is strictly less than the falloff, and no distance is less than zero, so every height outside the band goes straight to the outer level and the division never runs. The same comparison covers a negative falloff, which simply means no fade, so I see no need to clamp these values the way the bounds are clamped. A falloff above 100 is also meaningful: the fade is just shallow enough that it may not reach the outer level within the height range.

The order of the comparisons matters for one odd input. A NaN height is neither below the minimum nor above the maximum, so today it falls through to the inner level. I keep the below test, then the above test, then the inner level as the remainder, which leaves that behaviour as it is.

Equal bounds need a decision. Execute currently returns true without touching the map when fMin equals fMax, which makes sense for a band with hardly any height to it. With a falloff the same input describes a peak: bounds 50 and 50 with 10 on each side should give 100 at 50, 50 at 45 and 55, and 0 at 40 and 60. So the early return should apply only when neither side has a falloff. Because the check runs after clamping, two bounds that are both below 0 become a peak at 0 when an upper falloff is given, which follows from the clamping already in place.

Reversed bounds are the trap. Today a minimum above the maximum sends every height to the outer level. If the ramp applied there, bounds 60 and 40 with a lower falloff of 5 would give 58 a level of 60, even though 58 is also well above the maximum. A partial mask from a band that encloses nothing would be confusing, so the band drops both falloffs when its bounds are reversed. Doing that in the constructor, rather than in Execute, covers every route into the computation.

On cost, each cell now goes through a method call instead of inline comparisons. The method is short and does at most one division, so I expect that to be minor beside the memory traffic of walking the array, though it is worth checking on a large map. The choice between the single-threaded and the threaded pass still rests on width and length alone, and properties are still recalculated after the single-threaded loop, which matters more now that the map can hold intermediate values.

Several comments describe a strictly two-level result, including the file header, the class summary and the remark beside the recalculation. They stop being true once a falloff is used, so they need to change along with the behaviour. MinMaxDevice will probably want its own settings for the two widths later, but until it passes them it keeps getting the hard mask.

A test should pin the old behaviour first: with no falloff and bounds 48 and 52, heights 48 and 52 give 100 while 47.9 and 52.1 give 0, and equal bounds leave the map alone. Then it should cover the fade at 43 and 55 as above, the inverted case, the far end where the distance equals the falloff, the peak at equal bounds, and reversed bounds giving only the outer level. Finally it should run the same map and bounds through Execute_S and Execute_T and compare the arrays, with a small tolerance on the interpolated values wherever they are checked against literals.

@@ -1,8 +1,10 @@
 /*
- * Turns a datamap into a mask with two levels: each height between a lower and an upper bound
- * becomes one level, and every other height becomes the other. The inside level is 100 and the
- * outside level 0, unless the invert flag swaps them. Execute clamps both bounds to 0 to 100,
- * skips equal bounds, and chooses by map size between a pass on the calling thread and a threaded
+ * Turns a datamap into a mask: each height between a lower and an upper bound becomes the inside
+ * level, and every other height becomes the outside level. The inside level is 100 and the outside
+ * level 0, unless the invert flag swaps them. A falloff below or above the band makes the level
+ * fade from inside to outside over that many units of height, instead of switching at the bound.
+ * Execute clamps both bounds to 0 to 100, skips equal bounds that have no falloff, and
+ * chooses by map size between a pass on the calling thread and a threaded
  * pass. Execute_S processes all rows itself. Execute_T hands strips of rows to TMinMax threads
  * that write into the same array, and joins them before recalculating the map's properties.
  */
@@ -12,7 +14,8 @@
 namespace QUAMERA.HMES.Modifier
 {
     /// <summary>
-    /// Sets the values inside a min/max band to one level and the values outside it to another
+    /// Sets the values inside a min/max band to one level and the values outside it to another,
+    /// with an optional fade between the two on either side of the band
     /// </summary>
     class MinMax
     {
@@ -30,13 +33,31 @@
         public const float MINMAX_MAXIMUM = 100.0f;
 
         /// <summary>
+        /// No falloff by default, which gives a hard edge at both bounds.
+        /// </summary>
+        public const float FALLOFF_DEFAULT = 0.0f;
+
+        /// <summary>
         /// Off by default, which gives 100 inside the band and 0 outside it.
         /// </summary>
         public const bool DOINVERT_DEFAULT = false;
         #endregion Constants
 
+        /// <summary>
+        /// Applies the min/max band with a hard edge at both bounds
+        /// </summary>
         public bool Execute(Datamap cDatamap, float fMin, float fMax, bool nInvert, BackgroundWorker cBackgroundWorker)
         {
+            return Execute(cDatamap, fMin, fMax, FALLOFF_DEFAULT, FALLOFF_DEFAULT, nInvert, cBackgroundWorker);
+        }
+
+        /// <summary>
+        /// Applies the min/max band and fades the level over fFalloffLower units of height below
+        /// the minimum and fFalloffUpper units above the maximum. A falloff of zero or less gives
+        /// a hard edge on that side.
+        /// </summary>
+        public bool Execute(Datamap cDatamap, float fMin, float fMax, float fFalloffLower, float fFalloffUpper, bool nInvert, BackgroundWorker cBackgroundWorker)
+        {
             if (Datamap.IsNullOrEmptyOrZeroAltitudeRange(cDatamap))
             {
                 return false;
@@ -62,23 +83,26 @@
                 fMax = MINMAX_MAXIMUM;
             }
 
-            // Equal bounds leave the map as it is and still return true. Bounds are not reordered,
-            // so a minimum above the maximum sends every value to the outer level.
-            if (fMin == fMax)
+            // Equal bounds without any falloff leave the map as it is and still return true. With a
+            // falloff they describe a peak at that height, so the map is processed. Bounds are not
+            // reordered, so a minimum above the maximum sends every value to the outer level.
+            if (fMin == fMax && fFalloffLower <= 0.0f && fFalloffUpper <= 0.0f)
             {
                 //Do nothing
                 return true;
             }
+
+            Band cBand = new Band(fMin, fMax, fFalloffLower, fFalloffUpper, nInvert);
 
             // Both passes give the same result. The choice depends only on width and length, and
             // true is returned after either one runs.
             if (!Scaling.DoUseThreadMethod(cDatamap.Width, cDatamap.Length))
             {
-                Execute_S(cDatamap, fMin, fMax, nInvert, cBackgroundWorker);
+                Execute_S(cDatamap, cBand, cBackgroundWorker);
             }
             else
             {
-                Execute_T(cDatamap, fMin, fMax, nInvert, cBackgroundWorker);
+                Execute_T(cDatamap, cBand, cBackgroundWorker);
             }
 
             return true;
@@ -88,11 +112,17 @@
         /// Applies the min/max band to the datamap on a single thread
         /// </summary>
         public void Execute_S(Datamap cDatamap, float fMin, float fMax, bool nInvert, BackgroundWorker cBackgroundWorker)
+        {
+            Execute_S(cDatamap, new Band(fMin, fMax, FALLOFF_DEFAULT, FALLOFF_DEFAULT, nInvert), cBackgroundWorker);
+        }
+
+        /// <summary>
+        /// Applies a prepared band, including its falloffs, on a single thread
+        /// </summary>
+        private void Execute_S(Datamap cDatamap, Band cBand, BackgroundWorker cBackgroundWorker)
         {
             int iX,
                 iY;
-            float fOuter,
-                fInner;
             int iWidth,
                 iLength;
             float[][] afValue;
@@ -101,43 +131,18 @@
             iLength = cDatamap.Length;
             afValue = cDatamap.Array;
 
-            // Without invert, inside is 100 and outside is 0. With invert the two levels swap.
-            if (!nInvert)
-            {
-                fOuter = MINMAX_MINIMUM;
-                fInner = MINMAX_MAXIMUM;
-            }
-            else
-            {
-                fOuter = MINMAX_MAXIMUM;
-                fInner = MINMAX_MINIMUM;
-            }
-
             BackgroundWorkerProgress.Report.SetReportProgressInterval(iLength);
             for (iY = 0; iY < iLength; iY++)
             {
                 for (iX = 0; iX < iWidth; iX++)
                 {
-                    // The band is inclusive at both ends: with bounds 48 and 52, the values 48 and
-                    // 52 become the inner level, while 47.9 and 52.1 become the outer level.
-                    if (afValue[iY][iX] < fMin)
-                    {
-                        afValue[iY][iX] = fOuter;
-                    }
-                    else if (afValue[iY][iX] > fMax)
-                    {
-                        afValue[iY][iX] = fOuter;
-                    }
-                    else
-                    {
-                        afValue[iY][iX] = fInner;
-                    }
+                    afValue[iY][iX] = cBand.Level(afValue[iY][iX]);
                 }
 
                 BackgroundWorkerProgress.Report.ReportProgress(iY, cBackgroundWorker);
             }
 
-            // Recalculated so that the properties describe the two-level map.
+            // Recalculated so that the properties describe the mask.
             cDatamap.CalculateProperties();
         }
 
@@ -146,20 +151,15 @@
         /// </summary>
         public void Execute_T(Datamap cDatamap, float fMin, float fMax, bool nInvert, BackgroundWorker cBackgroundWorker)
         {
+            Execute_T(cDatamap, new Band(fMin, fMax, FALLOFF_DEFAULT, FALLOFF_DEFAULT, nInvert), cBackgroundWorker);
+        }
+
+        /// <summary>
+        /// Applies a prepared band, including its falloffs, with one thread per strip
+        /// </summary>
+        private void Execute_T(Datamap cDatamap, Band cBand, BackgroundWorker cBackgroundWorker)
+        {
             int iC;
-            float fOuter,
-                fInner;
-
-            if (!nInvert)
-            {
-                fOuter = MINMAX_MINIMUM;
-                fInner = MINMAX_MAXIMUM;
-            }
-            else
-            {
-                fOuter = MINMAX_MAXIMUM;
-                fInner = MINMAX_MINIMUM;
-            }
 
             //Compute the thread strip properties
             int iThreadStripCount = Scaling.CalculateArrayThreadStripProperties(cDatamap.Length);
@@ -176,10 +176,7 @@
             {
                 cMinMax[iC] = new TMinMax();
                 cMinMax[iC].Datamap = cDatamap;
-                cMinMax[iC].Min = fMin;
-                cMinMax[iC].Max = fMax;
-                cMinMax[iC].Outer = fOuter;
-                cMinMax[iC].Inner = fInner;
+                cMinMax[iC].Band = cBand;
                 cMinMax[iC].StripLineStart = Scaling.ArrayThreadStripLineStart(iC);
                 cMinMax[iC].StripLineEnd = Scaling.ArrayThreadStripLineEnd(iC);
             }
@@ -206,6 +203,88 @@
         }
 
         /// <summary>
+        /// Holds the bounds, falloffs and levels of one pass and gives the level for a height. It
+        /// never changes after construction, so all threads of a pass share one instance.
+        /// </summary>
+        private class Band
+        {
+            #region Fields
+            private readonly float m_fMin;
+            private readonly float m_fMax;
+            private readonly float m_fFalloffLower;
+            private readonly float m_fFalloffUpper;
+            private readonly float m_fOuter;
+            private readonly float m_fInner;
+            #endregion Fields
+
+            #region Constructors
+            public Band(float fMin, float fMax, float fFalloffLower, float fFalloffUpper, bool nInvert)
+            {
+                m_fMin = fMin;
+                m_fMax = fMax;
+
+                // Reversed bounds enclose nothing, so there is no inside level to fade from. Every
+                // value goes to the outer level.
+                if (fMin > fMax)
+                {
+                    m_fFalloffLower = FALLOFF_DEFAULT;
+                    m_fFalloffUpper = FALLOFF_DEFAULT;
+                }
+                else
+                {
+                    m_fFalloffLower = fFalloffLower;
+                    m_fFalloffUpper = fFalloffUpper;
+                }
+
+                // Without invert, inside is 100 and outside is 0. With invert the two levels swap.
+                if (!nInvert)
+                {
+                    m_fOuter = MINMAX_MINIMUM;
+                    m_fInner = MINMAX_MAXIMUM;
+                }
+                else
+                {
+                    m_fOuter = MINMAX_MAXIMUM;
+                    m_fInner = MINMAX_MINIMUM;
+                }
+            }
+            #endregion Constructors
+
+            /// <summary>
+            /// The band is inclusive at both ends: with bounds 48 and 52 and no falloff, the values
+            /// 48 and 52 give the inner level, while 47.9 and 52.1 give the outer level.
+            /// </summary>
+            public float Level(float fValue)
+            {
+                float fDistance,
+                    fFalloff;
+
+                if (fValue < m_fMin)
+                {
+                    fDistance = m_fMin - fValue;
+                    fFalloff = m_fFalloffLower;
+                }
+                else if (fValue > m_fMax)
+                {
+                    fDistance = fValue - m_fMax;
+                    fFalloff = m_fFalloffUpper;
+                }
+                else
+                {
+                    return m_fInner;
+                }
+
+                // Never true for a falloff of zero or less, so the division is safe.
+                if (fDistance < fFalloff)
+                {
+                    return m_fInner + (m_fOuter - m_fInner) * (fDistance / fFalloff);
+                }
+
+                return m_fOuter;
+            }
+        }
+
+        /// <summary>
         /// Defines a thread for MinMax
         /// </summary>
         private class TMinMax
@@ -218,10 +297,7 @@
             private System.Threading.Thread m_oThread;
             private Datamap m_cDatamap;
 
-            private float m_fMin;
-            private float m_fMax;
-            private float m_fOuter;
-            private float m_fInner;
+            private Band m_cBand;
             /// <summary>
             /// Set only on the first strip. The other strips report with a null worker.
             /// </summary>
@@ -255,35 +331,11 @@
                 }
             }
 
-            public float Min
+            public Band Band
             {
                 set
                 {
-                    m_fMin = value;
-                }
-            }
-
-            public float Max
-            {
-                set
-                {
-                    m_fMax = value;
-                }
-            }
-
-            public float Outer
-            {
-                set
-                {
-                    m_fOuter = value;
-                }
-            }
-
-            public float Inner
-            {
-                set
-                {
-                    m_fInner = value;
+                    m_cBand = value;
                 }
             }
 
@@ -339,20 +391,9 @@
                 {
                     for (iX = 0; iX < iWidth; iX++)
                     {
-                        // The same inclusive band test as Execute_S, using the levels that
-                        // Execute_T assigned.
-                        if (afValue[iY][iX] < m_fMin)
-                        {
-                            afValue[iY][iX] = m_fOuter;
-                        }
-                        else if (afValue[iY][iX] > m_fMax)
-                        {
-                            afValue[iY][iX] = m_fOuter;
-                        }
-                        else
-                        {
-                            afValue[iY][iX] = m_fInner;
-                        }
+                        // The same level computation as Execute_S, using the band that Execute_T
+                        // assigned.
+                        afValue[iY][iX] = m_cBand.Level(afValue[iY][iX]);
                     }
 
                     BackgroundWorkerProgress.Report.ReportProgress(iC++, m_cBackgroundWorker);
